Several installer steps work through a list, but one bad item stops the rest. A malformed registry value drops the later values of its entry, and an assembly that can't be copied or deleted abandons the remaining ones. A missing old setup folder ends the search of the others, and a stale installer record that can't be deleted ends the scan for live installers. Each failure should affect only its own item, and the log should name that item. Uninstalling a registry key that is already gone should be reported as such, not as a null reference error.

The steps I am looking at share one habit: they loop over a list with no protection around the individual item, so an exception leaves the loop. These installers log errors and carry on, which makes the result hard to notice. The step appears to finish, yet part of its work is silently missing.

The registry write loop shows it most clearly. It calls ConvertKeyType, logs the value, replaces the %empty_string% marker and calls subkey.SetValue. The comment there already admits that a FormatException from a bad bool or integer ends the entry at the current item. Nothing about a malformed number in one value makes its neighbours invalid, so they should still be written.

Take an entry with an Integer item named Order whose text is "12x", followed by a Bool item named Enabled whose text is "true". Today the conversion of "12x" throws before the "Setting Value" line is logged, so Enabled is never written and the log never shows the text at fault. With a try block around each item, Order is reported with its key, its source text and its type, and then Enabled is converted and written as before.

The same loop has a second fault. When ConvertKeyType returns null, the code logs "Setting Value: {0} to null" and then calls val.ToString() a few lines later, which throws a NullReferenceException. The log therefore announces a write that never happens. I make that case explicit: the item is reported as skipped with its type, and the loop continues. No value is written for such an item today either, so only the report and the fate of the later items change.

On uninstall, root.OpenSubKey returns null when the key does not exist, and the code goes on to use subkey without checking. For an entry whose key was already removed by hand, the failure is a null reference error that says nothing about the real situation. Nothing is wrong there, since the desired end state already holds. I test for null straight after the open, log that the key was not found, and return.

Deleting values needs the same isolation as writing them. DeleteValue is called with false, so a value that is already absent raises no error, but other failures can still occur, such as denied access. One of those should not leave the remaining listed values behind. Each deletion gets its own catch, which logs the value name and the key. The check for an empty name stays ahead of it, so default values are still only noted and not deleted.

The pruning test after that loop now also runs when a deletion has failed. It compares SubKeyCount and ValueCount as they really are, so a value that could not be deleted is normally counted and keeps the key in place. If the only value left is the failed one and the entry also lists a default value, the key may be deleted along with it. I accept that, because the leftover value is one the document asks to remove anyway.

The scan for other installers is where an early exit matters most. It returns true at the first record that names an existing file and deletes records that do not. DeleteValue is called there with only the name, so it throws if the value has disappeared in the meantime, for instance because another installer process removed it. The scan then ends before it reaches the later records, and the method probably answers that no other installer is registered.

Suppose the first record is stale and cannot be deleted, and the second names a file that exists. Today the second record is never examined. With a catch around the deletion alone, the failure is logged with the record name, the loop moves on, and the second record makes the method return true. The uninstall decision then rests on the live record. Removing stale records is only housekeeping, so it should not decide the answer.

PrepareAssemblies loses files in the same way. If the first of three files cannot be written because the target is in use, the other two are not copied. I put the try block inside the foreach and outside the using statement, so the stream is still disposed before the failure is logged. ExtensionMgrRegistration is inside the same block, so it still runs only after a successful copy, and a failure there is reported for that file. For this reason the message speaks of installing the assembly rather than copying it. The summary says that an exception aborts the remaining files, so it has to be corrected too.

RemoveAssemblies gets the same treatment on the way out. A locked file should not protect the unlocked ones after it. DeleteDestinationFolderIfEmpty stays in the same try block as DeleteAssembly. If a file cannot be deleted, it is still in the folder, so skipping the emptiness check for that item loses nothing. After any later successful deletion the check runs again.

FindInstallers calls Directory.GetFiles directly, and its comment says a nonexistent folder throws and the caller abandons the remaining folders. A setup folder that has since been deleted is quite an ordinary state for a machine with old versions on it. I handle the failure inside this method, log the folder and return an empty array, which a caller iterating over the result treats as nothing found. A Directory.Exists check would cover only the missing folder, whereas the catch also covers a subdirectory that cannot be read. In that case the whole folder yields nothing, as today, but the next folder is still searched.

I considered rethrowing, or collecting the failures and throwing at the end. That would suit an installer that must succeed completely or not at all, but the surrounding handlers log instead of rethrowing, and VSRegistryKeyInstaller overrides InstallCore and Uninstall and calls the base versions. New exceptions there would be a different contract, so no signature changes and nothing new is thrown. I also keep the outer handlers, because they still cover what happens outside the individual items. The new catches log the item with LogMessage and then pass the exception to LogException, both of which this class already uses.

Tests should place the bad item before a good one, because a failure in the last position proves nothing. A malformed integer followed by a valid bool should leave the bool written, and an item that converts to null should not block the next one. A locked first assembly should not prevent the second from being copied or deleted, and a missing setup folder should produce an empty result. An undeletable stale record ahead of a live one should still give true, and uninstalling an absent key should log that it was not found.

@@ -127,20 +127,32 @@
                     {
                         foreach (RegistryItem items in entry.RegistryItems)
                         {
-                            // A FormatException from a bad bool or integer ends this entry at its
-                            // current item, so items after it are not written.
-                            object val = ConvertKeyType(items.Value, items.Type);
-                            if (val == null)
-                                LogMessage("Setting Value: {0} to null", items.Name);
-                            else
+                            // A failure, such as a FormatException from a bad bool or integer,
+                            // costs only the current item; items after it are still written.
+                            try
+                            {
+                                object val = ConvertKeyType(items.Value, items.Type);
+                                if (val == null)
+                                {
+                                    LogMessage("Skipping Value: {0}, nothing to write for type {1}", items.Name, items.Type.ToString());
+                                    continue;
+                                }
                                 LogMessage("Setting Value: {0} to {1}", items.Name, val.ToString());
-                            // A value spelled as this marker in the document is stored as an empty
-                            // string; the log line above still shows the marker.
-                            if (val.ToString() == "%empty_string%")
-                                val = string.Empty;
-                            // SetValue picks the registry kind from the .NET type: Int32 becomes a
-                            // DWORD, while strings and booleans are stored as string values.
-                            subkey.SetValue(items.Name, val);
+                                // A value spelled as this marker in the document is stored as an
+                                // empty string; the log line above still shows the marker.
+                                if (val.ToString() == "%empty_string%")
+                                    val = string.Empty;
+                                // SetValue picks the registry kind from the .NET type: Int32
+                                // becomes a DWORD, while strings and booleans are stored as string
+                                // values.
+                                subkey.SetValue(items.Name, val);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogMessage("Failed to set value {0} in key {1}", items.Name, key);
+                                LogMessage("Source text: {0}, type: {1}", items.Value, items.Type.ToString());
+                                LogException(ex);
+                            }
                         }
                     }
                     subkey.Close();
@@ -178,6 +190,12 @@
                     // The key is opened writable because values and possibly the key itself are
                     // deleted below.
                     subkey = root.OpenSubKey(key, true);
+                    // A key that is already gone leaves nothing to uninstall and is not an error.
+                    if (subkey == null)
+                    {
+                        LogMessage("Key not found, nothing to uninstall: {0}", key);
+                        return;
+                    }
                     bool hasEmpties = false;
                     if (entry.RegistryItems != null)
                     {
@@ -191,7 +209,16 @@
                                 continue;
                             }
                             // Passing false means a value that is already gone raises no error.
-                            subkey.DeleteValue(items.Name, false);
+                            // Any other failure is logged and the next value is tried.
+                            try
+                            {
+                                subkey.DeleteValue(items.Name, false);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogMessage("Failed to delete value {0} from key {1}", items.Name, key);
+                                LogException(ex);
+                            }
                         }
                     }
                     // For example, with no subkeys and only the default value left, ValueCount is
@@ -517,8 +544,17 @@
                     if (!string.IsNullOrEmpty(value) && File.Exists(value))
                         return true;
                     // Records with an empty value, a non-string value or a missing file are
-                    // removed.
-                    key.DeleteValue(valueName);
+                    // removed. A failed removal must not end the scan, because a live installer
+                    // may be recorded further on.
+                    try
+                    {
+                        key.DeleteValue(valueName);
+                    }
+                    catch (Exception e)
+                    {
+                        LogMessage("Failed to delete stale installer record {0}", valueName);
+                        LogException(e);
+                    }
                 }
                 return false;
             }
@@ -542,7 +578,8 @@
         /// <summary>
         /// For each listed file name, opens the file beside the executing assembly, copies it into
         /// DestinationFolderPath, then calls ExtensionMgrRegistration with that name. An exception
-        /// aborts the remaining files and is only logged.
+        /// is logged with the name of the file it concerns, and the remaining files are still
+        /// processed.
         /// </summary>
         protected void PrepareAssemblies()
         {
@@ -554,15 +591,23 @@
                     return;
                 foreach (string asmFile in AssemblyFileNames)
                 {
-                    // The using block tolerates a null stream, so a file that wasn't found is
-                    // simply skipped.
-                    using (Stream asmStream = ExtractAssembly(asmFile))
-                    if (asmStream != null)
-                    {
-                        LogMessage("Coping assembly {0}", asmFile);
-                        string copyPath = CopyAssembly(asmStream, asmFile);
-                        LogMessage("Copied to {0}", copyPath);
-                        ExtensionMgrRegistration(asmFile);
+                    try
+                    {
+                        // The using block tolerates a null stream, so a file that wasn't found is
+                        // simply skipped.
+                        using (Stream asmStream = ExtractAssembly(asmFile))
+                        if (asmStream != null)
+                        {
+                            LogMessage("Coping assembly {0}", asmFile);
+                            string copyPath = CopyAssembly(asmStream, asmFile);
+                            LogMessage("Copied to {0}", copyPath);
+                            ExtensionMgrRegistration(asmFile);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogMessage("Failed to install assembly {0}", asmFile);
+                        LogException(e);
                     }
                 }
             }
@@ -721,8 +766,18 @@
                     return;
                 foreach (string assemblyFileName in assemblyFilesNames)
                 {
-                    DeleteAssembly(assemblyFileName);
-                    DeleteDestinationFolderIfEmpty();
+                    // A file that can't be deleted, for example because it is in use, doesn't keep
+                    // the files after it from being removed.
+                    try
+                    {
+                        DeleteAssembly(assemblyFileName);
+                        DeleteDestinationFolderIfEmpty();
+                    }
+                    catch (Exception e)
+                    {
+                        LogMessage("Failed while removing assembly {0}", assemblyFileName);
+                        LogException(e);
+                    }
                 }
             }
             catch (Exception e)
@@ -912,13 +967,21 @@
         }
 
         /// <summary>
-        /// Searches every subdirectory. A folder that doesn't exist throws
-        /// DirectoryNotFoundException, which the caller catches, and the remaining folders are then
-        /// abandoned.
+        /// Searches every subdirectory. A folder that doesn't exist or can't be read is logged and
+        /// gives an empty array, so the caller goes on with the remaining folders.
         /// </summary>
         string[] FindInstallers(string sourceFolder, string instalerName)
         {
-            return Directory.GetFiles(sourceFolder, instalerName, SearchOption.AllDirectories);
+            try
+            {
+                return Directory.GetFiles(sourceFolder, instalerName, SearchOption.AllDirectories);
+            }
+            catch (Exception e)
+            {
+                LogMessage("Failed to search for {0} in folder {1}", instalerName, sourceFolder);
+                LogException(e);
+                return new string[0];
+            }
         }
 
         /// <summary>
